Converting a parameter name back to a column name, or to its value-copy name, gives no sign when the expected prefix is not there. The name simply comes back unchanged, and the mismatch only surfaces later in the generated statement. Make these cases traceable, with the name and the prefix. Recording should be off unless enabled under the class's full type name, and returned values must stay the same.

Both conversions share one blind spot. ConvertToColumnName strips the prefix only when it leads the name, and otherwise falls through to return parameterName as it came in. ValueCopyName does the same with _ParameterName when _ParameterPrefix is null or does not match. Neither path tells anyone that nothing was stripped. A wrong prefix therefore looks just like a successful conversion until some later step uses a name that matches no column.

Take ConvertToColumnName with ":Id" and prefix "@". Today it returns ":Id" and leaves no trace. Afterwards it still returns ":Id", but an enabled trace carries "ConvertToColumnName removed no prefix from parameter name ':Id'; prefix in use: '@'." With "@AreaTitle" and "@" the result is "AreaTitle" before and after, and nothing is recorded, because the prefix was found. The program keeps a stored procedure's parameters as a list of DBParameter, so the record has to say which name and which prefix were involved, not just that a mismatch happened.

Throwing on a mismatch would be the blunt alternative, but a name without a prefix can be perfectly deliberate, and the present fall-through accepts it. For the same reason I use Information rather than Warning. I also prefer a TraceSource to the static Trace methods: a source built from only a name has its switch off, so existing listeners receive nothing new until someone enables the source. Naming it with typeof(DBParameter).FullName gives a predictable name to configure. The source is a private static field, so it forms no part of an instance's serialized state.

The null cases need care. ValueCopyName tolerates a null prefix, and then it never dereferences _ParameterName, so that may be null too. The shared helper writes "(null)" for either value, which keeps a missing prefix distinct from a wrong one and cannot fail on its own. In ConvertToColumnName a null argument still throws as the comment there says, since the new branch is reached only after the comparison has completed. An empty prefix matches every name and so is never reported. A name equal to its prefix still becomes an empty string without a record, because a prefix really was removed. The trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test should attach a listener to the source, set its level to Information, and pin down one record for ":Id" with "@" and none for "@AreaTitle" with "@". It should do the same for ValueCopyName, including a null prefix, where the text contains "(null)". Each case should also assert the returned string, since that must not move. One more case with the source left at its default level should confirm that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace AlleNor.DBMS.MetaData
@@ -12,6 +13,10 @@
     public class DBParameter : DataColumn
     {
         public const string TEXT_ORIGINAL = "_Original";
+
+        // Reports name conversions that found no prefix to remove. It stays silent until a
+        // source with the full name of this class is switched on at Information level.
+        static readonly TraceSource _NameTrace = new TraceSource(typeof(DBParameter).FullName);
 
         bool _UseGenericDataTypeForCodeDefinition;
         string _TargetFieldName;
@@ -291,6 +296,10 @@
                 // @Name into Name. A null parameterName or parameterPrefix throws.
                 parameterName = parameterName.Substring(parameterPrefix.Length);
             }
+            else
+            {
+                TracePrefixNotRemoved("ConvertToColumnName", parameterName, parameterPrefix);
+            }
             return parameterName;
         }
 
@@ -308,7 +317,25 @@
             {
                 valuecopyname = _ParameterName.Remove(0, _ParameterPrefix.Length);
             }
+            else
+            {
+                TracePrefixNotRemoved("ValueCopyName", _ParameterName, _ParameterPrefix);
+            }
             return valuecopyname;
+        }
+
+        /// <summary>
+        /// Records that a name conversion returned the parameter name unchanged.
+        /// </summary>
+        /// <param name="operation">The conversion that was asked for.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterPrefix">The parameter prefix.</param>
+        static void TracePrefixNotRemoved(string operation, string parameterName, string parameterPrefix)
+        {
+            // Information, not Warning: a parameter name without a prefix can be intended.
+            _NameTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} removed no prefix from parameter name '{1}'; prefix in use: '{2}'.",
+                operation, parameterName ?? "(null)", parameterPrefix ?? "(null)");
         }
 
         /// <summary>
